When the last monster of a level is taken out through a petrochemical skill, the kill-all tasks disappear without finishing. The level is never marked as cleared, the clear rewards are not given, the hero gets neither the full heal nor the toast, and the remaining-monster tip keeps its old number. A petrochemical finish should complete these tasks exactly as an ordinary kill does, with the same rewards given once, and the tip should be refreshed after every petrochemical event. Ordinary kills and all other tasks should behave as they do today.

The starting point is SendMonsterPetrochemical. Its own comment says that no hook is called and that the pass only removes tasks that are already done. It takes a MonsterBase and never uses it. So a task that becomes done because of this event is asked IsDone, answers true, and is unregistered, without ever being told that anything happened.

That matters because every kill-all task puts its completion work in OnMonsterDied. In KillAllMonsterTask that is where isCompleted is set to true and, going by the comment above the method, where the extra reward and the dungeon reward popup come from. In RandomTaskKillAll and RandomTaskKillAll2 it is where the hero is healed with DoModifyHpRate(1.0f) and the at_kill_all_monster toast appears. Removal and completion are separate steps, and the petrochemical pass performs only the first.

The sweep only makes sense if a petrochemical event can move levelKillCounts, so the skills probably raise that count before they send. PetrochemicalSkill and PetrochemicalAllSkill are the two callers, and the order inside them still has to be checked. If the count did not move, or moved only after the send, IsDone would stay false at this point and the new call would simply redraw an unchanged tip, so nothing gets worse in that case.

Take a level where mCurLevelMonsterNums is 12 and 11 monsters have died, so RandomTaskKillAll shows 1 remaining. The last one falls to a petrochemical skill and the count becomes 12. Today IsDone compares 12 with 12, the task is removed, the tip still says 1, and there is no heal and no toast. KillAllMonsterTask goes the same way and isCompleted stays false. With the new lines the hook runs first: the tip becomes 0, the heal and toast happen, isCompleted becomes true, and only then is each task removed.

The event in the middle of a level is wrong too, in a smaller way. With 12 monsters and 5 counted, the tip says 7. A sixth monster taken out by the skill leaves 6, but the tip stays at 7 until the next ordinary death refreshes it. After the change the petrochemical event redraws the tip at once, so it says 6. No reward is due, because 6 does not equal 12.

The isCompleted flag reaches beyond this class. EventDispatcher copies it into the dialogue variable IsLevelCleared, so a level finished through the skill is reported to dialogue as not cleared. Since Begin also resets the eIsLevelCleared condition to false and the existing comment says only OnMonsterDied sets it again, quest conditions presumably see the same wrong answer. That makes this more than a missing toast.

The shortest fix would be to call task.OnMonsterDied from the petrochemical pass. I don't want that, because it would tell every task that a monster died when the game has chosen to send a different event. Any task that overrides OnMonsterDied for some other reason would suddenly react to petrochemical events as well. A hook of its own, OnMonsterPetrochemical, empty in RandomTask, follows the pattern of the other events and lets each task opt in. A task that doesn't override it keeps exactly the removal it gets now.

Moving the completion work into the dispatcher, so that any task found done is paid out there, is the other idea the code suggests. It would change when completion runs for every event. RandomTaskKillAll2 can also be done by the time a level load is announced, and I would have to prove that nothing pays out twice or at a new moment. Keeping the work in the hooks leaves the dispatch contract alone: hook first, then IsDone, then removal.

In KillAllMonsterTask I let both hooks call one private method, CheckLevelCleared, which takes over the existing body unchanged. The comment in Begin says the condition is set only in OnMonsterDied, and that stops being true, so it has to name the new place. IsDone may also show the stair effect, and on a petrochemical event it is now called once by the hook and once by the dispatcher. An ordinary death already does precisely that, so I accept the repeat here.

The two kill-count tasks need the same hook, and today they carry the same Begin, the same done check and the same reaction to a death, one storing the hero in a local and the other not. Adding the hook to each would make a further copy of code that must stay in step. I would rather gather the common part in an abstract KillCountTask, with a protected method for the tip and one private method, OnMonsterDefeated, behind both hooks.

I considered deriving RandomTaskKillAll2 from RandomTaskKillAll instead, which would need no additional type. But then every RandomTaskKillAll2 would also count as a RandomTaskKillAll in any type test, and the penalty variant is not really a special case of the plain one. With a shared abstract parent both remain RandomTask objects and siblings. RevengeBuffAffix, which creates a RandomTaskKillAll2 and calls Begin and RemoveSelf on it, needs no change.

Within OnMonsterDefeated the order stays tip first, then the done check, so the tip reads 0 when the goal is met. The rewards happen once because the dispatcher removes the task immediately after the hook returns. If the all-target skill sends several events after the count has already reached the total, the first one completes the task and the later ones no longer find it in the list. If an ordinary death were also sent for the same monster, it would come too late for the same reason.

RandomTaskKillAll2 keeps its level-load penalty and its UnInit, which still refreshes the tip and unregisters without checking completion; it only borrows the shared tip method. The text comes from the same at_left_monster_count key with the same subtraction, so no new localisation entry is needed. Since the base hook is empty, a plain RandomTask is still removed after its first event, as before.

A test should register a KillAllMonsterTask and a RandomTaskKillAll with the count one short of the total, raise the count, and call SendMonsterPetrochemical. It should find isCompleted true, the level-cleared condition set, the tip at 0 and both tasks gone from mCurSceneConnectedTasks. A second send should give no further reward. A middle-of-level case should pin the refreshed tip with the task still registered, and the ordinary SendMonsterBeDied finish should be checked alongside, since its behaviour must not move.

@@ -19,7 +19,8 @@
     {
         base.Begin();
         isCompleted = false;
-        // The level-cleared condition is reset on each Begin and set only in OnMonsterDied.
+        // The level-cleared condition is reset on each Begin and set only in CheckLevelCleared,
+        // which runs after a monster death and after a petrochemical event.
         GameData.mapEventCondition[QuestEventCondType.eIsLevelCleared] = false;
     }
     //检查本关怪物是否已全部被消灭
@@ -39,8 +40,18 @@
         }
         return false;
     }
-    //怪物全部死亡时标记关卡完成，增加额外奖励，不在主场景时显示地牢奖励
     public override void OnMonsterDied(MonsterBase monster)
+    {
+        CheckLevelCleared();
+    }
+
+    public override void OnMonsterPetrochemical(MonsterBase monster)
+    {
+        CheckLevelCleared();
+    }
+
+    //怪物全部被消灭时标记关卡完成，增加额外奖励，不在主场景时显示地牢奖励
+    void CheckLevelCleared()
     {
         // IsDone can also trigger the stair effect here.
         if (IsDone())
@@ -86,6 +97,15 @@
     }
 
     public virtual void OnMonsterDied(MonsterBase monster)
+    {
+
+    }
+
+    /// <summary>
+    /// Called for the petrochemical event, which is sent separately from a monster's death. A task
+    /// that counts defeated monsters has to override both hooks.
+    /// </summary>
+    public virtual void OnMonsterPetrochemical(MonsterBase monster)
     {
 
     }
@@ -156,10 +176,12 @@
 
     public static void SendMonsterPetrochemical(MonsterBase monster)
     {
-        // No hook is called here; the pass only removes tasks that are already done.
-        for (int i = 0; i < GameData.mCurSceneConnectedTasks.Count; i++)
-        {
-            RandomTask task = GameData.mCurSceneConnectedTasks[i];
+        // The hook runs before the check, so a task finished by this event can complete properly
+        // before it is removed.
+        for (int i = 0; i < GameData.mCurSceneConnectedTasks.Count; i++)
+        {
+            RandomTask task = GameData.mCurSceneConnectedTasks[i];
+            task.OnMonsterPetrochemical(monster);
             if (task.IsDone())
             {
                 task.RemoveSelf();
@@ -197,55 +219,65 @@
     }
 }
 
-public class RandomTaskKillAll : RandomTask
+/// <summary>
+/// Common part of the tasks that ask the hero to defeat every monster of the level: the remaining
+/// count in the tip, the done check, and the heal and toast on completion.
+/// </summary>
+public abstract class KillCountTask : RandomTask
 {
     public override void Begin()
+    {
+        UpdateLeftMonsterTip();
+        base.Begin();
+    }
+
+    public override bool IsDone()
+    {
+        if (GameData.levelKillCounts == GameData.mCurLevelMonsterNums)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    public override void OnMonsterDied(MonsterBase monster)
+    {
+        OnMonsterDefeated();
+    }
+
+    public override void OnMonsterPetrochemical(MonsterBase monster)
+    {
+        OnMonsterDefeated();
+    }
+
+    protected void UpdateLeftMonsterTip()
     {
         // The remaining count is total minus kills; for example, 12 - 5 = 7.
         RandomTask.UpdateTips(string.Format(Localization.Get("at_left_monster_count"), GameData.mCurLevelMonsterNums - GameData.levelKillCounts));
-        base.Begin();
-    }
-
-    public override bool IsDone()
-    {
-        if (GameData.levelKillCounts == GameData.mCurLevelMonsterNums)
-        {
-            return true;
-        }
-        return false;
-    }
-
-    public override void OnMonsterDied(MonsterBase monster)
-    {
-        // The tip updates before the check, so it reads 0 on the final kill. The dispatcher
+    }
+
+    void OnMonsterDefeated()
+    {
+        // The tip updates before the check, so it reads 0 once the goal is met. The dispatcher
         // removes the task right after it completes, so the heal and toast happen once.
-        RandomTask.UpdateTips(string.Format(Localization.Get("at_left_monster_count"), GameData.mCurLevelMonsterNums - GameData.levelKillCounts));
+        UpdateLeftMonsterTip();
         if (IsDone())
         {
-            Hero hero = Hero.getInstance();
-            hero.DoModifyHpRate(1.0f);
+            Hero.getInstance().DoModifyHpRate(1.0f);
             CommonTooltip.Instance.ShowToast(Localization.Get("at_kill_all_monster"), 3.0f);
         }
     }
 }
 
-public class RandomTaskKillAll2 : RandomTask
-{
-    public override void Begin()
-    {
-        RandomTask.UpdateTips(string.Format(Localization.Get("at_left_monster_count"), GameData.mCurLevelMonsterNums - GameData.levelKillCounts));
-        base.Begin();
-    }
-
-    public override bool IsDone()
-    {
-        if (GameData.levelKillCounts == GameData.mCurLevelMonsterNums)
-        {
-            return true;
-        }
-        return false;
-    }
-
+/// <summary>
+/// The plain variant: leaving the level early costs nothing.
+/// </summary>
+public class RandomTaskKillAll : KillCountTask
+{
+}
+
+public class RandomTaskKillAll2 : KillCountTask
+{
     /// <summary>
     /// When the next level loads with the kill goal unmet, the hero loses HP through
     /// ReduceHp(0.5f), magic drops by 20, and a toast explains why.
@@ -260,22 +292,12 @@
         }
     }
 
-    public override void OnMonsterDied(MonsterBase monster)
-    {
-        RandomTask.UpdateTips(string.Format(Localization.Get("at_left_monster_count"), GameData.mCurLevelMonsterNums - GameData.levelKillCounts));
-        if (IsDone())
-        {
-            Hero.getInstance().DoModifyHpRate(1.0f);
-            CommonTooltip.Instance.ShowToast(Localization.Get("at_kill_all_monster"), 3.0f);
-        }
-    }
-
     /// <summary>
     /// Refreshes the tip and unregisters the task without any completion check.
     /// </summary>
     public void UnInit()
     {
-        RandomTask.UpdateTips(string.Format(Localization.Get("at_left_monster_count"), GameData.mCurLevelMonsterNums - GameData.levelKillCounts));
+        UpdateLeftMonsterTip();
         this.RemoveSelf();
     }
 }
